The in-game shop leaves all three buy buttons clickable even when the player has fewer coins than the price shown beside them. Each such click still reaches the purchase path and sends an exchange report. Buttons should be greyed out whenever the current balance cannot cover that item, and should update as the balance changes.

The panel fills the three price labels from the powerup store and the coin label from the model when it is enabled. After that, OnCoinCountChange only rewrites the balance text. Nothing ever touches the buttons' interactable state. So a player holding 5 coins next to a price of 10 can still press the button. That calls Context.BuyPowerup, which probably refuses the purchase, and then TianTiManager.Instance.OnExchange runs anyway, because the handler reads no result. The panel already has both the balance and the prices in hand, so it can decide affordability itself.

The natural place for this is OnCoinCountChange. It already runs on enable through Refresh and on every model coin event. I could call the store again inside it, but Refresh already fetches each PowerupData. I would rather keep those three references in fields and compare count against their Price. Storing the PowerupData instead of a copied number also avoids assuming what numeric type Price is. Changing the buy handlers to return early would also block the report, but the player would still get no visual cue, so disabling the buttons is the better fix.

The order inside Refresh matters. Today it calls OnCoinCountChange before it loads any price, which would hit null fields once that method reads them. So Refresh has to load the three data entries and set their labels first, then push the current balance last. The coin event is subscribed in OnEnable just before Refresh, and the call is synchronous, so no event can arrive before the fields are set. The comparison is count >= Price, so an exact balance is enough to buy. The Return button is not affected.

Example: with a balance of 5 and prices of 3, 10 and 20, all three buttons are clickable today. After the change only the biscuit button is clickable. When a purchase or reward raises the balance to 10, the model event arrives and the candy button becomes clickable as well. A test should cover the equal-balance case and a re-enable after the balance changed while the panel was hidden.

@@ -21,6 +21,11 @@
     [SerializeField] private Text _textBiscuitPrice;
     [SerializeField] private Text _textCandyPrice;
     [SerializeField] private Text _textIceCreamPrice;
+
+    // Cached on Refresh so coin changes can toggle each buy button against its price.
+    private PowerupData _biscuitData;
+    private PowerupData _candyData;
+    private PowerupData _iceCreamData;
 
 
     private void OnEnable()
@@ -47,29 +52,34 @@
 
     private void Refresh()
     {
-        OnCoinCountChange(Singleton<App>.Instance.Model.OwnCoin);
-
         // The biscuit, candy and ice cream labels map to the Apple, Leaf and IceCream powerup
         // types, the same mapping the buy handlers use.
-        PowerupData biscuitData = ScriptableConfigGroup<PowerupData, PowerupStore>.Instance
+        _biscuitData = ScriptableConfigGroup<PowerupData, PowerupStore>.Instance
             .GetItemByType(PowerupType.Apple)
             .Data;
-        _textBiscuitPrice.text = biscuitData.Price.ToString();
+        _textBiscuitPrice.text = _biscuitData.Price.ToString();
 
-        PowerupData candyData = ScriptableConfigGroup<PowerupData, PowerupStore>.Instance
+        _candyData = ScriptableConfigGroup<PowerupData, PowerupStore>.Instance
             .GetItemByType(PowerupType.Leaf)
             .Data;
-        _textCandyPrice.text = candyData.Price.ToString();
+        _textCandyPrice.text = _candyData.Price.ToString();
 
-        PowerupData iceCreamData = ScriptableConfigGroup<PowerupData, PowerupStore>.Instance
+        _iceCreamData = ScriptableConfigGroup<PowerupData, PowerupStore>.Instance
             .GetItemByType(PowerupType.IceCream)
             .Data;
-        _textIceCreamPrice.text = iceCreamData.Price.ToString();
+        _textIceCreamPrice.text = _iceCreamData.Price.ToString();
+
+        // Applied last because the button states depend on the prices loaded above.
+        OnCoinCountChange(Singleton<App>.Instance.Model.OwnCoin);
     }
 
     private void OnCoinCountChange(int count)
     {
         _textOweCoin.text = count.ToString();
+
+        _buyBiscuit.interactable = count >= _biscuitData.Price;
+        _buyCandy.interactable = count >= _candyData.Price;
+        _buyIceCream.interactable = count >= _iceCreamData.Price;
     }
 
     /// <summary>
